ArticleThreadInfo repeats itself more than a small model should. All six bindable properties spell out the same store-then-notify steps, encoding and decoding each list the same three text fields, and ReplyAndReadCounts wraps a plain format of two integers in a try/catch that swallows everything. A new property or text field means copying boilerplate and hoping no copy is missed. Please reduce this to one place per rule. Nothing may change for callers or bindings: same public members, same notifications with the same names, same text results, and encoding and decoding still raise no notifications.

The six settable properties, Title, Link, OriginalAuthor, ReadCount, ReplyCount and Board, all have the same setter: assign the backing field, then call NotifyPropertyChanged with the property's own name as a string. The only things that differ are the field and the name. The rule "store first, then notify" is therefore written six times, and nothing ties the copies together.

The same pattern shows up in the text conversion. EncodeTextProperties runs _title, _author and _board through StringUtilities.EncodeTo64, and DecodeTextProperties runs the same three through DecodeFrom64. The list of fields is the real knowledge here, and it exists twice. If someone adds a fourth text field to one method and forgets the other, stored entries come back half converted, and the compiler has nothing to say about it.

ReplyAndReadCounts is a different kind of excess. It sets up a local, formats _replyCount and _readCount inside a try, catches Exception with an empty body and returns the local. Both arguments are ints and the format string is a constant with two matching placeholders, so I see no ordinary input that makes that call fail. The catch only hides the fact that the property is a single expression.

For the setters I want one private generic helper, SetAndNotify, which takes the field by ref, the new value and the property name. It assigns and then notifies, in that order, because a handler that reads the property during the notification has to see the new value. Being generic, it serves the four string properties and the two int ones without boxing or overloads, and type inference keeps the call sites short.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. Today, assigning the same title twice raises the notification twice, and a view or handler may depend on that. Adding an equality check would be a behaviour change disguised as tidying, so the comment on the helper states that it always notifies.

I also considered deriving the property name from an expression or from the calling member, so that the string literal disappears. An expression costs more at run time and adds parsing code, and caller information depends on the compiler and framework the project targets, which I would have to check first. The literals work today, so each setter keeps passing its own name, and the gain comes purely from sharing the two steps.

For the conversion, a second private helper, ConvertTextFields, takes a Func<string, string> and applies it to the three fields. Encode and decode then differ only in the function they pass. It has to write the fields and not go through the properties, since neither method raises a notification now, and routing them through the setters would push encoded text at any bound view. Func lives in System, the same namespace as the Exception type the file already names, so I need no new import.

I pass lambdas that call StringUtilities.EncodeTo64 and StringUtilities.DecodeFrom64 instead of the bare method names. With a lambda the call expression stays exactly what it is now, one string in and a string back, so it binds the same way even if those methods turn out to have overloads or optional parameters. The price is a small delegate, which should not matter for three short strings.

Order and partial failure deserve a thought. The present code converts title, then author, then board, assigning each result before starting the next. If the conversion throws on the author, the title is already converted and the board is untouched. ConvertTextFields keeps that sequence, so an exception leaves the object in the same state as before. This is not purely theoretical: the ReBang code builds entries with a null author, and whether EncodeTo64 accepts null still has to be checked. Either way, the null reaches it just as it does today.

Concrete values help confirm the setters. Take an entry where ReplyCount is set to 3 and ReadCount to 120. At present each setter stores its int and raises "ReplyCount" and "ReadCount" respectively, and ReplyAndReadCounts then formats "3/120". With the helper, the same two assignments store 3 and 120, raise the same two names once each, and the getter returns string.Format with the same format string and arguments, again "3/120". A fresh entry gives "0/0" in both forms, and a negative count formats the same way too.

While reading this I notice that setting ReplyCount or ReadCount raises only its own name, not "ReplyAndReadCounts", so a view bound to the combined text is not told to refresh by these setters alone. That may deserve attention, but raising another name is a visible difference, and the wish here is that notifications stay exactly as they are. I leave it alone, and if it is ever wanted, the place to do it is the two count setters, not the shared helper.

Callers should not notice anything. The list and search parsers assign OriginalAuthor, ReadCount and ReplyCount through the setters, and the views read Title and Link, so the public names, types and accessors must stay put, and they do. ArticleThread derives from this class and declares its own EncodeTextProperties and DecodeTextProperties, which probably call down to the ones here. Both keep their signatures and stay non-virtual. The helpers are private, so they add nothing to what a derived class or a serializer working on public members sees.

A test should subscribe to the change event, assign each of the six properties and check that exactly one notification arrives with the matching name and that the property already returns the new value inside the handler. Assigning the same value again should produce a second notification, which pins down the deliberate lack of an equality check. The combined text should be "3/120" for 3 replies and 120 reads.

For the conversion, a test should fill title, author and board with distinct strings, encode, and compare each with what EncodeTo64 returns for its own input, so that a swapped field would show. Decoding afterwards should restore all three if the two utilities are inverses, as their names suggest. Throughout, Link and both counts should stay as set and the event should stay silent. That covers every path these shared helpers take over.

@@ -24,74 +24,39 @@
         public string Title
         {
             get { return _title;}
-            set
-            {
-                _title = value;
-                this.NotifyPropertyChanged("Title");
-            }
+            set { this.SetAndNotify(ref _title, value, "Title"); }
         }
         public string Link
         {
             get { return _link; }
-            set
-            {
-                _link = value;
-                this.NotifyPropertyChanged("Link");
-            }
+            set { this.SetAndNotify(ref _link, value, "Link"); }
         }
         public string OriginalAuthor
         {
             get { return _author; }
-            set
-            {
-                _author = value;
-                this.NotifyPropertyChanged("OriginalAuthor");
-            }
+            set { this.SetAndNotify(ref _author, value, "OriginalAuthor"); }
         }
         public int ReadCount
         {
             get { return _readCount; }
-            set
-            {
-                _readCount = value;
-                this.NotifyPropertyChanged("ReadCount");
-            }
+            set { this.SetAndNotify(ref _readCount, value, "ReadCount"); }
         }
         public int ReplyCount
         {
             get { return _replyCount; }
-            set
-            {
-                _replyCount = value;
-                this.NotifyPropertyChanged("ReplyCount");
-            }
+            set { this.SetAndNotify(ref _replyCount, value, "ReplyCount"); }
         }
         /// <summary>
         /// Formats the reply count before the read count, so 3 replies and 120 reads give "3/120".
         /// </summary>
         public string ReplyAndReadCounts
         {
-            get
-            {
-                string s = "";
-                try
-                {
-                    s = string.Format("{0}/{1}", _replyCount, _readCount);
-                }
-                catch (Exception)
-                {
-                }
-                return s;
-            }
+            get { return string.Format("{0}/{1}", _replyCount, _readCount); }
         }
         public string Board
         {
             get { return _board; }
-            set
-            {
-                _board = value;
-                this.NotifyPropertyChanged("Board");
-            }
+            set { this.SetAndNotify(ref _board, value, "Board"); }
         }
 
         public ArticleThreadInfo()
@@ -131,9 +96,7 @@
         /// </summary>
         public void EncodeTextProperties()
         {
-            _title = StringUtilities.EncodeTo64(_title);
-            _author = StringUtilities.EncodeTo64(_author);
-            _board = StringUtilities.EncodeTo64(_board);
+            ConvertTextFields(text => StringUtilities.EncodeTo64(text));
         }
 
         /// <summary>
@@ -141,9 +104,28 @@
         /// </summary>
         public void DecodeTextProperties()
         {
-            _title = StringUtilities.DecodeFrom64(_title);
-            _author = StringUtilities.DecodeFrom64(_author);
-            _board = StringUtilities.DecodeFrom64(_board);
+            ConvertTextFields(text => StringUtilities.DecodeFrom64(text));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. It always notifies,
+        /// also when the new value equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The one list of text fields that are converted for storage. Writes the fields directly,
+        /// so no change notification is raised.
+        /// </summary>
+        private void ConvertTextFields(Func<string, string> convert)
+        {
+            _title = convert(_title);
+            _author = convert(_author);
+            _board = convert(_board);
         }
     }
 }
